The TD-SCDMA uplink RLC retransmission ratio holds one value per radio bearer, and some bearers can lack one. Anyone who wants to know which bearer retransmits most has to scan the values and handle the gaps themselves. The descriptor should answer this for a given set of values: the entry position of the highest ratio, the first one on a tie, ignoring missing and NaN values, with a distinct result when no bearer has a usable value.

The class summary says that this element carries one value per radio bearer, that an entry is a nullable double, and that single bearers can lack a value. The descriptor states that shape but gives no help with reading it. The natural question for a per-bearer retransmission ratio is which bearer is worst, and the rules for gaps have to be worked out again wherever that is asked. The descriptor already documents the gaps, so it is a sensible home for the rule.

I want a static method, FindHighestRadioBearer, that takes the nullable double array and returns a position in it. I return the position rather than the ratio because the caller can read the ratio from the array once the position is known, while going back from a ratio to its bearer means a second search. The position is an index along the array, not a bearer identity; mapping it to one stays with the caller, and the parameter comment says the order is one entry per bearer.

The tempting short form is Max from System.Linq followed by Array.IndexOf. It goes wrong exactly where this data is awkward. For an array holding only nulls, Max gives null, and IndexOf then finds the first null and returns 0, which names a bearer that has no value at all. An explicit loop keeps that case apart from a real hit on entry 0. For the empty result I use a public constant, NoRadioBearer, equal to -1, which follows the IndexOf convention and can never be a valid position.

NaN needs its own check. Every greater-than comparison with NaN is false, so a NaN in the first entry would become the running highest and no later value could replace it. I skip it just like a missing value. The comparison is strict, so equal ratios keep the lowest position and the answer does not depend on anything but the array. Only ordering matters here, so the method needs no knowledge of the units or ranges that the summary attributes to PercentageDescriptorBase, and it does not check values against them.

Take the values null, 2.5, 7.0, 7.0. Today the descriptor gives the caller only the knowledge that entries may be null, and the scan is theirs to write. With the method the answer is 2: entry 0 is skipped, 2.5 is taken first, 7.0 replaces it, and the second 7.0 is not strictly greater. For NaN, 4.0 the answer is 1, where a loop without the NaN check would stay at 0. For null, null, or for an empty array, the answer is NoRadioBearer.

The addition is purely static and touches neither the shared instance nor the creation of the element from its contract, so existing callers should see no difference. The summary gains a sentence that points to the method. A null array is a caller mistake and fails with a NullReferenceException on its Length. Tests should pin down the tie, a leading null, a leading NaN, a single 0.0 entry returning 0 rather than -1, and the all-missing and empty arrays.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One value per radio bearer. The contract holds a nullable double per entry, so single
     /// bearers can lack a value. Units and ranges come from PercentageDescriptorBase.
+    /// Use <see cref="FindHighestRadioBearer"/> to locate the bearer that retransmits most.
     /// </summary>
     [MiscCategory(MiscCategory.Protocol)]
     [Description(InformationElementIdentity.TdscdmaRlcUplinkRetransmissionRatio)]
@@ -27,6 +28,11 @@
         private static readonly TdscdmaRlcUplinkRetransmissionRatioDescriptor OnlyInstance = new TdscdmaRlcUplinkRetransmissionRatioDescriptor();
 
         /// <summary>
+        ///     Returned by FindHighestRadioBearer when no radio bearer has a usable value.
+        /// </summary>
+        public const Int32 NoRadioBearer = -1;
+
+        /// <summary>
         ///     Gets one and only instance.
         /// </summary>
         public static TdscdmaRlcUplinkRetransmissionRatioDescriptor Instance
@@ -36,6 +42,37 @@
                 // Created once by the static initializer, and shared by every caller.
                 return OnlyInstance;
             }
+        }
+
+        /// <summary>
+        ///     Find the radio bearer with the highest retransmission ratio.
+        /// </summary>
+        /// <param name="ratios">
+        ///     The ratios, one entry per radio bearer. Missing and NaN entries are ignored.
+        /// </param>
+        /// <returns>
+        ///     The index of the highest ratio, the lowest index on a tie, or NoRadioBearer.
+        /// </returns>
+        public static Int32 FindHighestRadioBearer(Double?[] ratios)
+        {
+            Int32 highest = NoRadioBearer;
+            for (Int32 bearer = 0; bearer < ratios.Length; bearer++)
+            {
+                Double? ratio = ratios[bearer];
+
+                // A NaN taken as the highest could never be replaced, so it counts as missing.
+                if (!ratio.HasValue || Double.IsNaN(ratio.Value))
+                {
+                    continue;
+                }
+
+                if (highest == NoRadioBearer || ratio.Value > ratios[highest].Value)
+                {
+                    highest = bearer;
+                }
+            }
+
+            return highest;
         }
 
         /// <summary>
